Moderators can only assign, resolve or dismiss reports one at a time, and a moderation action can only be recorded against one user at a time. When many reports arrive about one incident, every caller has to write its own loop and decide what happens when one item fails halfway.

We want to assign, resolve or dismiss several reports in one request, and to record one action against several users. An item given twice counts once. A failing item must not stop the rest, and the caller must learn which items failed and why. Cancelling still stops the work. Existing callers and implementations must keep working unchanged.

The moderation workflow here is built around single items. Assigning, resolving and dismissing each take one report id plus the moderator, and recording a moderation action takes one user id and an action type. That suits a moderator who works through a queue report by report, but it does not suit a wave of reports about one incident, where a single decision covers many rows.

The cause is simply that the contract has no notion of a group. Whoever needs one must loop over the single-item methods, and each such loop has to answer the same questions again: what to do with a repeated id, whether to go on after an error, and how to tell the moderator what was left undone. Those answers belong with the workflow, not scattered over the screens or jobs that use it.

Take four ids, A, B, A and C, where assigning B throws. With a plain loop over AssignReportAsync, A is assigned, B throws, and the loop ends. The second A and C are never reached, and the exception alone does not say that A went through. With a grouped call, A is assigned once, B is recorded with its exception, and C is still assigned. The caller gets A and C as succeeded and B as failed, which is something a moderator can act on.

The first constraint is compatibility. ReportingService and ReputationService implement these two interfaces, so a new abstract member would break both until they were extended. I therefore give the new members default bodies that call the existing single-item methods. The classes keep compiling as they are, and either of them can later supply its own version, for example one that does the whole group in a single database round trip.

Default bodies need a recent enough language version and runtime. The file-scoped namespace declaration already implies C# 10, so I expect the target framework to support them, though the project setting is worth a glance. One consequence is that a default member can only be called through the interface type. Code that holds the concrete class in a variable will not find it there, but consumers of a service contract probably depend on the interface anyway.

I considered extension methods instead. They would also leave the implementations alone, but an implementation could never replace them with something faster, because the call would be bound to the static method. I also considered changing the existing signatures to take collections, which would disturb every current caller for no gain. Separate plural members next to the singular ones are the least surprising choice.

The four grouped operations differ only in which single-item method they call, so the loop should exist once. I put it as an internal static method on the result type, ModerationBatchResult, which sits between the two interfaces and can be reached from both. The type is public because it is returned to callers, and it is a positional record, so an implementation in another assembly that overrides a grouped member can still construct one. The loop itself stays internal, since it is not part of what callers are offered.

The result carries two things: the ids that were handled, and a map from each failed id to the exception it raised. I keep the exception rather than only its message, because a caller may want to tell a missing report from a database fault. A caller that only wants to know whether everything went well can look at the count of the failed map. I prefer this to throwing an aggregate exception at the end, since partial success is the ordinary outcome here and should not have to be dug out of an error.

Repeated ids matter most on the reputation side. RecordModerationActionAsync is documented as updating the score based on the severity of the action, so recording the same action twice for one user probably lowers the score twice. Suppose three reports about player P and one about player Q are resolved together, and the caller passes the reported ids P, P, P and Q. A loop over the singular method makes four calls, three of them against P. The grouped version makes two, one for each player. I state this in the comment on the singular method too, because it is the real difference between looping and using the plural form.

Cancellation needs more care than a blanket catch. If the caller cancels, the run has to end with the cancellation exception and must not list the remaining ids as failures. But an OperationCanceledException can also come from something else, such as a timeout inside the implementation, while the caller's token is untouched. That is an ordinary failure of one item. So the filter lets the exception through only when it is a cancellation and the supplied token has really been cancelled; everything else is stored against the id. The token is also checked before each item, so a step that ignores it cannot keep the run going.

The price of that choice is that a cancelled run returns no result, so the caller does not learn which items were finished. Returning a partial result would tell more, but it would break the usual convention and make it easy to mistake a cancelled run for a completed one. Items already handled stay handled, as they would in a hand-written loop, and the caller can read the reports again to see where things stand.

I run the items one after another, not in parallel. The services probably share one database context per request, and such a context does not allow concurrent operations. For the same reason the ids come in as IReadOnlyCollection and not as a bare IEnumerable: a deferred query would still be reading while the step issues its own commands. An empty collection needs no special case, as the loop does not execute and both parts of the result are empty.

One thing still has to be checked in the implementations. If a single-item method fails while saving, the shared context may keep the rejected change and try to save it again with the next item, so that one bad report spoils those after it. The contract cannot cure that, but an implementation can, either by clearing the failed entry or by overriding the grouped member. It does not argue against the design, since a caller that catches errors in its own loop has the same exposure today.

Tests can use a small fake that implements only the singular methods, which also proves that existing implementations still satisfy the interfaces. They should pin down that A, B, A, C with B failing gives A and C as succeeded, B as failed with the same exception instance, and exactly three calls. They should check that the moderator, action and reason reach every resolve call, that P, P, P, Q records two actions, and that an empty collection gives an empty result. Two cancellation cases complete the set: a cancelled token throws and starts no further item, while a timeout with a live token ends up among the failures.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Service interface for player and content reporting.
-/// Handles report submission, deduplication, and moderation workflow.
+/// Handles report submission, deduplication, and moderation workflow,
+/// for single reports and for groups of reports that share one decision.
 /// </summary>
 public interface IReportingService
 {
@@ -60,6 +61,17 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Assign several reports to one moderator, e.g. a wave of reports about one incident.
+    /// Each distinct report is handled once; a failing report does not stop the rest.
+    /// </summary>
+    Task<ModerationBatchResult> AssignReportsAsync(
+        IReadOnlyCollection<Guid> reportIds,
+        Guid moderatorId,
+        CancellationToken cancellationToken = default)
+        => ModerationBatchResult.RunAsync(reportIds,
+            id => AssignReportAsync(id, moderatorId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Resolve a report with action taken (removed content, banned user, etc).
     /// </summary>
     Task ResolveReportAsync(
@@ -70,6 +82,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Resolve several reports with the same action taken and reason.
+    /// Each distinct report is handled once; a failing report does not stop the rest.
+    /// </summary>
+    Task<ModerationBatchResult> ResolveReportsAsync(
+        IReadOnlyCollection<Guid> reportIds,
+        Guid moderatorId,
+        string actionTaken,
+        string reason,
+        CancellationToken cancellationToken = default)
+        => ModerationBatchResult.RunAsync(reportIds,
+            id => ResolveReportAsync(id, moderatorId, actionTaken, reason, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Dismiss a report without action (false report, duplicate, etc).
     /// </summary>
     Task DismissReportAsync(
@@ -79,10 +104,62 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Dismiss several reports without action, all for the same reason.
+    /// Each distinct report is handled once; a failing report does not stop the rest.
+    /// </summary>
+    Task<ModerationBatchResult> DismissReportsAsync(
+        IReadOnlyCollection<Guid> reportIds,
+        Guid moderatorId,
+        string reason,
+        CancellationToken cancellationToken = default)
+        => ModerationBatchResult.RunAsync(reportIds,
+            id => DismissReportAsync(id, moderatorId, reason, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Get aggregated report counts by status.
     /// </summary>
     Task<Dictionary<string, int>> GetReportCountsByStatusAsync(
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Outcome of one moderation step applied to several reports or users.
+/// </summary>
+/// <param name="Succeeded">Ids that were handled.</param>
+/// <param name="Failed">Ids that could not be handled, with the error each one raised.</param>
+public sealed record ModerationBatchResult(
+    IReadOnlyList<Guid> Succeeded,
+    IReadOnlyDictionary<Guid, Exception> Failed)
+{
+    /// <summary>
+    /// Run a step for each distinct id, one at a time, collecting failures instead of stopping.
+    /// Cancellation by the caller ends the run and is thrown.
+    /// </summary>
+    internal static async Task<ModerationBatchResult> RunAsync(
+        IReadOnlyCollection<Guid> ids,
+        Func<Guid, Task> step,
+        CancellationToken cancellationToken)
+    {
+        var succeeded = new List<Guid>();
+        var failed = new Dictionary<Guid, Exception>();
+
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await step(id);
+                succeeded.Add(id);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failed[id] = ex;
+            }
+        }
+
+        return new ModerationBatchResult(succeeded, failed);
+    }
 }
 
 /// <summary>
@@ -103,9 +180,19 @@
     /// <summary>
     /// Record a moderation action against a user (e.g., content removed, trading restricted).
     /// Updates reputation score based on action severity.
+    /// For one action against several users, RecordModerationActionsAsync records it once per user.
     /// </summary>
     Task RecordModerationActionAsync(Guid userId, string actionType,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Record the same moderation action against several users.
+    /// A user given more than once is recorded once; a failing user does not stop the rest.
+    /// </summary>
+    Task<ModerationBatchResult> RecordModerationActionsAsync(IReadOnlyCollection<Guid> userIds, string actionType,
+        CancellationToken cancellationToken = default)
+        => ModerationBatchResult.RunAsync(userIds,
+            id => RecordModerationActionAsync(id, actionType, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Check if a user is currently restricted.
